The audio export leaves only loose MP3 files named by question number, so a player sorting by name plays 10 before 2. Put a playlist next to them that plays the exported questions in catalogue order. If it cannot be written, say so in the status text.

The loop walks `_katalog.AlleFragen` in catalogue order and awaits `Exportiere` for each question, but it only remembers the failures, in `NotExportedAufgabenNummern`. Once it ends, nothing in the folder records the order. The file names carry the plain number, so a player that sorts by text plays 1, 10, 2. I want the order stored beside the audio, in a form that ordinary players can open.

Padding the numbers with zeros would also fix the sorting, but it would rename files that people may already use, and it would only reproduce catalogue order if the numbers happen to ascend. A playlist leaves the MP3 names alone. I collect the names in the loop, where success is already known, rather than scanning the folder afterwards, because the folder may hold older files or the remains of a failed encoding. The entries are bare file names, so the folder can be copied to another device. The name built in the loop has to stay in step with the one `Exportiere` writes.

With questions 1, 2 and 10, all exported, the present lines leave no ordering at all; the new ones write `1.mp3`, `2.mp3`, `10.mp3` into `Wiedergabeliste.m3u8`. If question 2 fails, the list holds `1.mp3` and `10.mp3`, and 2 still lands in `NotExportedAufgabenNummern`. If every question fails, I write no playlist, since an empty one helps nobody. A playlist from an earlier run is overwritten when there is something to list.

Writing can fail, for instance on a full disk. The handler is `async void`, so an escaping exception would skip the line that enables `btnSchliessen`; I therefore catch it and add a sentence to the status. That sentence goes before the failed numbers, so it does not run into them. The failure does not count against any question, so the caller in the selection window still gets only question numbers. A test should pin down the order, the omission of failed questions, and that a write-protected playlist still lets the run finish.

@@ -74,12 +74,16 @@
             tbStatus.Text = "Die Fragen werden exportiert...";
             // Media Foundation must be started before the resampler and the encoder are used.
             MediaFoundationApi.Startup();
+            // File names of the exported questions in catalogue order, for the playlist.
+            var exportierteDateien = new List<string>();
             foreach (IFrageBase frage in _katalog.AlleFragen.ToList())
             {
                 // Each question is awaited before the next starts, so exports run one at a time;
-                // the await resumes on the UI thread, where the list and the progress bar are
+                // the await resumes on the UI thread, where the lists and the progress bar are
                 // updated.
-                if (!await Task.Run(() => Exportiere(frage)))
+                if (await Task.Run(() => Exportiere(frage)))
+                    exportierteDateien.Add(frage.Nummer + ".mp3");
+                else
                     NotExportedAufgabenNummern.Add(frage.Nummer);
                 progress.Value++;
             }
@@ -88,6 +92,18 @@
             // followed by the three numbers.
             int exportiert = _katalog.AnzahlFragen - NotExportedAufgabenNummern.Count;
             tbStatus.Text = string.Format("{0} von {1} Fragen wurden nach '{2}' exportiert.", exportiert, _katalog.AnzahlFragen, _ordner);
+            // Players sort "10.mp3" before "2.mp3"; the playlist keeps the catalogue order.
+            if (exportierteDateien.Count > 0)
+            {
+                try
+                {
+                    File.WriteAllLines(Path.Combine(_ordner, "Wiedergabeliste.m3u8"), exportierteDateien);
+                }
+                catch (Exception)
+                {
+                    tbStatus.Text += " Die Wiedergabeliste konnte nicht geschrieben werden.";
+                }
+            }
             if (NotExportedAufgabenNummern.Count > 0)
                 tbStatus.Text += " Nicht exportiert: " + string.Join(", ", NotExportedAufgabenNummern);
             btnNichtExportierte.IsEnabled = NotExportedAufgabenNummern.Count > 0;
